During the attack phase the rank panel is refreshed over and over, and every refresh restarts the rank counter from 1, even when the rank has not changed. Players see their rank roll up from the bottom again at each refresh. The counter also only ever counts upward.

When a new rank arrives for a panel that is already showing, the counter should move from the number on screen to the new rank, up or down. If the rank is unchanged, it should not restart. A fresh count from the start should happen only when the panel first appears, after it has been hidden, or after a map-state change.

Today the rank panel's number is driven by two pieces. UpdateRankInfo picks the rank, puts it on the "Level" label and sets a starting value. Ranks under 10 set fMixRank to the rank itself. Any other rank sets fMixRank to 1 and fMixGap to 5% of the rank. FixedUpdate then adds fMixGap each step and clamps at the rank. In the attack phase it compares against QueryDataManager.gbMyRank.rank, and it runs only while the panel is active and an egg is joined.

The count-up itself is fine for a rank shown for the first time. The problem is that UpdateRankInfo knows nothing about what is already on screen. Each call takes the same branch and sets fMixRank back to 1. The rank request is repeated on a refresh timer during the attack phase, and each reply probably comes back into UpdateRankInfo. So a player sitting at rank 40 sees 40 roll up from 1 on every refresh, although nothing happened.

Suppose the rank moves from 40 to 100. Today the counter drops to 1 and climbs with a gap of 5, passing the old 40 on the way. If the rank improves from 100 to 40, the counter also restarts at 1 and counts up to 40. Counting down is impossible, because FixedUpdate only ever adds fMixGap and clamps from above.

There is also a one-step flash. UpdateRankInfo first writes the final rank to the label. The next FixedUpdate then overwrites it with 1 plus the gap. The player briefly sees the answer before the count starts.

I want the counter to remember where it is heading. I add an int, nMixTargetRank, with -1 meaning nothing is on show. UpdateRankInfo sets it to the rank it displays, and FixedUpdate counts toward it instead of reading gbMyRank.rank. In the attack phase both are the same rank today, so that source does not change. The explicit target also lets UpdateRankInfo tell the three situations apart: a first show (previous target -1), an unchanged rank (previous target equals the new one), and a real change.

For a first show in the attack phase I keep the current rule exactly. Under 10 the rank is shown at once. Otherwise the count starts at 1 with a gap of rank × 0.05, so rank 40 still goes 1, 3, … 39, then clamps to 40 in 20 steps.

For an unchanged rank I touch neither fMixRank nor fMixGap, so a count already running carries on at its own pace. For a changed rank I start from the value now shown, (int)fMixRank. If the distance is under 10, the new rank is shown at once, mirroring the "under 10" rule. Otherwise the gap is distance × 0.05, which again gives about 20 steps in either direction. From 40 to 100 the gap is 3, giving 43, 46, … 100. From 100 to 40 it is also 3, counting down 97, 94, … 40.

FixedUpdate gets a second branch. While fMixRank is below the target it adds the gap and clamps at the target, as now. While it is above, it subtracts and clamps from below. The stop test stays the truncated comparison (int)fMixRank != nMixTargetRank. A fractional value sitting in [target, target+1) therefore stops. A value that lands just under the target after repeated float additions is pushed up and clamped, so the count always ends on the target.

I also replace the check gbMyRank.rank != -1 with nMixTargetRank != -1. A target is only set once UpdateRankInfo has decided to show a real rank, so this guard is the tighter one.

The label is now written once, after the start value is decided, as ((int)fMixRank). A first show of rank 40 therefore displays 1 and climbs, without flashing 40 first. A changed rank shows the current number and moves from there.

In the wait phase FixedUpdate does not count. The present code covers this only because the label gets the final rank before the branch. Since I now write fMixRank to the label, the wait phase must set fMixRank to the rank directly, so it still shows the final rank as it is. That branch comes before the attack-phase cases, so a wait-phase rank of 200 still reads 200, not 1.

Resetting matters as much as remembering. If the panel is hidden, the remembered target must be dropped, or a later show would "continue" from a stale number. This applies when no egg is joined in either phase, or when the name is empty or the rank is 0 or -1. So the three hide paths in UpdateRankInfo go through a small HideRankPanel helper that deactivates GB_RANK and sets nMixTargetRank to -1.

ChangeMapState also clears the target at its start. A switch between phases then never counts from the other phase's rank, for example from a final wait-phase rank to the first live one. Each map state keeps today's fresh-start behaviour. I considered tying the reset to SetActive calls on GB_RANK elsewhere in the file instead. But the hide decisions all sit in UpdateRankInfo, and the map-state reset covers the phase switch, so these two places are enough.

I did not base the gap on the previous target instead of the value on screen. If a refresh arrives mid-count, the shown number is what the player sees, and counting from the old target would make the label jump. I also kept the "shown at once under 10" threshold rather than inventing a new one, so small moves behave like small first ranks do today.

A test should check five cases. A first rank of 40 starts at 1 and reaches 40. A second update with 40 leaves fMixRank and fMixGap alone. An update from a settled 40 to 100 counts up with a gap of 3, and one from 100 to 40 counts down and ends exactly on 40. A change from 40 to 45 is shown at once. It should also check that hiding the panel, or a new map state, makes the next rank start from 1 again, and that a wait-phase rank is shown as the final value straight away.

@@ -82,11 +82,16 @@
     TimeChecker rankTimeChecker = new TimeChecker(false);
 
     /// <summary>
-    /// Shown rank while it counts up: FixedUpdate adds fMixGap per step until it reaches the real
-    /// rank.
+    /// Shown rank while it counts: FixedUpdate moves it by fMixGap per step, up or down, until it
+    /// reaches nMixTargetRank.
     /// </summary>
     float fMixRank;
     float fMixGap;
+    /// <summary>
+    /// Rank the counter is heading for; -1 while no rank is on show, so the next rank shown starts
+    /// the count from the beginning instead of from the last value.
+    /// </summary>
+    int nMixTargetRank = -1;
 
     /// <summary>
     /// Set when the server sends a negative remaining time for the current phase; while set, the
@@ -256,24 +261,34 @@
 
     void FixedUpdate()
     {
-        // The count-up runs only in the attack phase, with the rank panel visible, an egg joined
-        // and a known rank.
+        // The count runs only in the attack phase, with the rank panel visible, an egg joined
+        // and a rank to head for.
         if(QueryDataManager.gbBaseData.isAttackProcess)
         {
             if(UIElementDic ["GB_RANK"].activeSelf)
             {
                 if(QueryDataManager.gbProcessData.joinMapIndex != -1)
                 {
-                    if(QueryDataManager.gbMyRank.rank != -1)
+                    if(nMixTargetRank != -1)
                     {
-                        // Compares the truncated value; for ranks under 10 UpdateRankInfo sets
-                        // fMixRank equal to the rank, so nothing counts. For rank 40 the gap is 2,
-                        // so 1, 3, … 39, then 41 is clamped to 40: 20 steps.
-                        if((int)fMixRank != QueryDataManager.gbMyRank.rank)
+                        // Compares the truncated value; when UpdateRankInfo sets fMixRank equal to
+                        // the target, nothing counts. For a first rank of 40 the gap is 2, so 1, 3,
+                        // … 39, then 41 is clamped to 40: 20 steps. From a shown 40 to a new 100
+                        // the gap is 3, so 43, 46, … 100; from 100 back to 40 it counts down.
+                        if((int)fMixRank != nMixTargetRank)
                         {
-                            fMixRank += fMixGap;
-                            if(fMixRank > QueryDataManager.gbMyRank.rank)
-                                fMixRank = QueryDataManager.gbMyRank.rank;
+                            if(fMixRank < nMixTargetRank)
+                            {
+                                fMixRank += fMixGap;
+                                if(fMixRank > nMixTargetRank)
+                                    fMixRank = nMixTargetRank;
+                            }
+                            else
+                            {
+                                fMixRank -= fMixGap;
+                                if(fMixRank < nMixTargetRank)
+                                    fMixRank = nMixTargetRank;
+                            }
                             UIElementDic["Level"].GetComponent<UILabel>().text = ((int)fMixRank).ToString();
                         }
                     }
@@ -440,6 +455,10 @@
             gbegg.ChangeEggState();
         }
 
+        // A new map state starts the rank counter afresh, so a rank from the other phase is not
+        // counted on from.
+        nMixTargetRank = -1;
+
         // Only the current phase's remaining time is checked; a negative value blocks the
         // phase-end callbacks.
         bRecvInvalidTime = false;
@@ -577,7 +596,7 @@
         {
             if(QueryDataManager.gbProcessData.joinMapIndex == -1)
             {
-				UIElementDic ["GB_RANK"].SetActive(false);
+				HideRankPanel();
                 return;
             }
 				
@@ -590,7 +609,7 @@
         {
             if(QueryDataManager.gbWaitData.joinMapIndex == -1)
             {
-                UIElementDic ["GB_RANK"].SetActive(false);
+                HideRankPanel();
                 return;
             }
 
@@ -604,7 +623,7 @@
         if(null == ruserInfo.name || 0 == ruserInfo.name.Length 
             || 0 == ruserInfo.rank || -1 == ruserInfo.rank)
         {
-            UIElementDic ["GB_RANK"].SetActive(false);
+            HideRankPanel();
             return;
         }
 
@@ -612,20 +631,44 @@
 
         UIElementDic ["GB_RANK"].SetActive(true);
 
-        // The label and the count-up below use ruserInfo, like the other fields.
-        UIElementDic ["Level"].GetComponent<UILabel>().text = ruserInfo.rank.ToString();
-        // Ranks under 10 are shown as they are; higher ranks count up from 1 in steps of 5% of the
-        // rank, about 20 FixedUpdate steps. For rank 200 the step is 10.
-        if(ruserInfo.rank < 10)
-        {
+        // The label and the count below use ruserInfo, like the other fields.
+        int nPrevRank = nMixTargetRank;
+        nMixTargetRank = ruserInfo.rank;
+        if(!QueryDataManager.gbBaseData.isAttackProcess)
+        {
+            // FixedUpdate counts only in the attack phase, so the final rank is shown as it is.
             fMixRank = ruserInfo.rank;
-            UIElementDic ["Level"].GetComponent<UILabel>().text = ruserInfo.rank.ToString();
-        }
-        else
-        {
-            fMixRank = 1;
-            fMixGap = ruserInfo.rank * 0.05f;
-        }
+        }
+        else if(-1 == nPrevRank)
+        {
+            // First rank shown: ranks under 10 are shown as they are; higher ranks count up from 1
+            // in steps of 5% of the rank, about 20 FixedUpdate steps. For rank 200 the step is 10.
+            if(ruserInfo.rank < 10)
+            {
+                fMixRank = ruserInfo.rank;
+            }
+            else
+            {
+                fMixRank = 1;
+                fMixGap = ruserInfo.rank * 0.05f;
+            }
+        }
+        else if(ruserInfo.rank != nPrevRank)
+        {
+            // A changed rank counts from the value shown now, up or down, in steps of 5% of the
+            // distance; a change under 10 is shown at once. From 40 to 100 the step is 3. An
+            // unchanged rank leaves a running count as it is.
+            int nRankDiff = Math.Abs(ruserInfo.rank - (int)fMixRank);
+            if(nRankDiff < 10)
+            {
+                fMixRank = ruserInfo.rank;
+            }
+            else
+            {
+                fMixGap = nRankDiff * 0.05f;
+            }
+        }
+        UIElementDic ["Level"].GetComponent<UILabel>().text = ((int)fMixRank).ToString();
 
         // Labels are reassigned only when their text differs.
         if(ruserInfo.name != UIElementDic ["RankName"].GetComponent<UILabel>().text)
@@ -665,6 +708,16 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Hides the rank panel and forgets the counted rank, so the next rank shown counts from the
+    /// start again.
+    /// </summary>
+    void HideRankPanel()
+    {
+        UIElementDic ["GB_RANK"].SetActive(false);
+        nMixTargetRank = -1;
     }
 
     void SetEnterMap()
